Starting a game with the joypad alone is never checked to reach the game, and the test for backing out of the slots would pass even if that route were broken. Cover the joypad route, and make the backing-out check prove something.

The backing-out test plays Cross, Circle, Cross, Cross and then asserts that slot 0 has a save and that "cAppState_Game - init" never appears. Its comment explains why this should be convincing: had Circle done nothing, the last Cross would have entered the game. That claim is only a comment. Nothing in the test confirms that Cross pressed three times gets into the game within the final wait of 300.

The gap matters because the second assertion is an absence. Suppose the first Cross comes too early and is ignored. Circle then has nothing to back out of, the next Cross shows the slots, the last one picks slot 0, and both assertions hold although backing out was never exercised. Likewise, if the game state takes longer than 300 to initialise, the text is missing whether or not Circle works. A second run with the same input minus the Circle press closes both holes. With an ignored first Cross, that run only gets as far as picking slot 0, so a check that the init text is present fails. When everything works, the three presses enter the game and the text appears.

I want the two runs to differ in nothing but Circle, so the script is split into a shared beginning and a shared remainder instead of being written out twice. The waits stay as they are, including the two waits of 30 that end up next to each other without Circle. A shorter control script would shift the last press and say less about the original one. The existing assertions stay untouched.

The mouse run beside the new-game checks already ends with the player at (1.14, -21.66, 0.00). The joypad deserves the same end-to-end check, with the same wait of 500 before printing the player, plus a check that slot 0 holds a save. Both additions rest on Cross confirming "press start", the slot and "enter game" in turn, which the backing-out comment implies but which still has to be confirmed by running them. I compare the save only for presence, since the position already shows where the game starts.

@@ -40,15 +40,27 @@
         // With the mouse: a click for "press start", then on slot 0 and on "enter game".
         var clicked = new PlayRun().Run("wait 460\nclick\nwait 30\npoint buttonSlot0\nclick\nwait 30\npoint enterGame\nclick\nwait 500\nprint entityPlayer(Clone)\n");
         Assert.Contains("entityPlayer(Clone) active at (1.14, -21.66, 0.00)", clicked.Output);
+
+        // With the joypad: Cross for "press start", then on slot 0 and on "enter game".
+        const string cross = "button Joypad_0_Cross\n";
+        var joypad = new PlayRun().Run("wait 460\n" + cross + "wait 30\n" + cross + "wait 30\n" + cross + "wait 500\nprint entityPlayer(Clone)\n");
+        Assert.Contains("entityPlayer(Clone) active at (1.14, -21.66, 0.00)", joypad.Output);
+        Assert.NotNull(joypad.Save(0));
     }
 
     [Fact]
     public void BackFromTheSlotsReturnsToPressStartAndTheMenuStillWorks()
     {
         // Cross shows the slots, Circle backs out; then Cross shows them again and Cross picks slot 0.
-        // Had Circle done nothing, the last Cross would have entered the game.
-        var run = new PlayRun().Run("wait 460\nbutton Joypad_0_Cross\nwait 30\nbutton Joypad_0_Circle\nwait 30\nbutton Joypad_0_Cross\nwait 30\nbutton Joypad_0_Cross\nwait 300\n");
+        // Had Circle done nothing, the last Cross would have entered the game, as the second run shows.
+        const string showSlots = "wait 460\nbutton Joypad_0_Cross\nwait 30\n";
+        const string twoMore = "wait 30\nbutton Joypad_0_Cross\nwait 30\nbutton Joypad_0_Cross\nwait 300\n";
+        var run = new PlayRun().Run(showSlots + "button Joypad_0_Circle\n" + twoMore);
         Assert.NotNull(run.Save(0));
         Assert.DoesNotContain("cAppState_Game - init", run.Output);
+
+        // The same presses without Circle do enter the game, within the same wait.
+        var straight = new PlayRun().Run(showSlots + twoMore);
+        Assert.Contains("cAppState_Game - init", straight.Output);
     }
 }
